The three entries PANTONE5747, PANTONE5757 and PANTONE5767 each repeat the same construction sequence, although only the colorant name and the four full-tint values differ. The repetition buries the data and makes a slip easy when an entry is copied. Have these three state just their own name and values, with the construction written once. The resulting colors, and getting new objects on every read, must not change.

Each of these three getters does the same work: it creates a PDFExponentialFunction with the argument true, assigns a four-value array to C1, and returns a PDFPantoneColor around a PDFSeparationColorSpace whose TintTransform is that function. Between PANTONE5747, PANTONE5757 and PANTONE5767 only the colorant text and the numbers vary. A reader has to compare three near-identical statements per entry to confirm that nothing else differs, and someone copying an entry can update the numbers and forget the name.

I put the sequence into one private static method, SpotFromFullTint, which takes the colorant and the full-tint values. The class is partial and its other parts build colors with the same kind of return statement, so a private method can serve them later without widening the public surface. I limit the conversion to this closing group so that it stays easy to check value by value. The header comment describes the construction steps, so it also has to say which entries go through the method and which spell the steps out.

I considered passing only the code and composing the name inside the method, since the header says the name is the code plus a trailing " C". I prefer to pass the complete colorant. That string is written into the color space, it stays searchable in the source, and elsewhere in the program there are colorants with no suffix or with " U" or " CV", which a composed name would not fit. A static field per color would also shorten the getters, but it would share instances between reads, and the header promises that nothing is cached.

The numeric literals need the most care. PANTONE5747 has 0.32f, 0, 1 and 0.79f in a double array today, so the first element is the float constant widened to double, about 0.3199999928, and the third is exactly 1.0. With a params double[] parameter the same literals go through the same implicit conversions, so C1 receives the same four values, and the colorant is still "PANTONE 5747 C". Keeping the f suffixes is deliberate: dropping them would shift the stored numbers slightly. Likewise PANTONE5767 still ends up with 0.15f, 0, 0.68f and 0.39f, widened as before.

Freshness holds as well. When a call lists its values, C# allocates a new params array for that call, and the method creates a new function, space and color each time, so changing one returned color cannot reach a later read. The one trap is passing an existing array, which would then be shared, so I note in the method why the listed form matters. A test should pin the colorant and the four C1 values of each of the three colors with exact equality, and check that two reads of one property give different color objects and different C1 arrays, provided C1 hands back the array it is given, which I still have to check.

@@ -3,8 +3,9 @@
  * state shared between properties. Every getter takes the same three steps. It creates an
  * exponential function and gives it a four-value C1 array. It then wraps that function as the tint
  * transform of a separation color space, named by the PANTONE code plus a trailing " C". Finally
- * it passes that space to the PDFPantoneColor constructor. Nothing is cached, so every read yields
- * new objects, and the properties can be read in any order.
+ * it passes that space to the PDFPantoneColor constructor. PANTONE5747, PANTONE5757 and PANTONE5767
+ * take these steps through SpotFromFullTint, while the other getters spell them out. Nothing is
+ * cached, so every read yields new objects, and the properties can be read in any order.
  */
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
@@ -899,11 +900,9 @@
         {
             get
             {
-                PDFExponentialFunction function = new PDFExponentialFunction(true);
                 // The third value is the exact integer 1, so at full tint the outputs are 0.32, 0,
                 // 1.0, 0.79.
-                function.C1 = new double[] { 0.32f, 0, 1, 0.79f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 5747 C", TintTransform = function });
+                return SpotFromFullTint("PANTONE 5747 C", 0.32f, 0, 1, 0.79f);
             }
         }
         /// <summary>
@@ -913,11 +912,9 @@
         {
             get
             {
-                PDFExponentialFunction function = new PDFExponentialFunction(true);
                 // The third value 0.95 is just below PANTONE5747's 1, while the fourth value drops
                 // to 0.55.
-                function.C1 = new double[] { 0.27f, 0, 0.95f, 0.55f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 5757 C", TintTransform = function });
+                return SpotFromFullTint("PANTONE 5757 C", 0.27f, 0, 0.95f, 0.55f);
             }
         }
         /// <summary>
@@ -927,12 +924,21 @@
         {
             get
             {
-                PDFExponentialFunction function = new PDFExponentialFunction(true);
                 // The last entry in this file follows the same pattern: at full tint the outputs
                 // are 0.15, 0, 0.68, 0.39, and every read returns a new PDFPantoneColor.
-                function.C1 = new double[] { 0.15f, 0, 0.68f, 0.39f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 5767 C", TintTransform = function });
-            }
+                return SpotFromFullTint("PANTONE 5767 C", 0.15f, 0, 0.68f, 0.39f);
+            }
+        }
+        /// <summary>
+        /// Builds a new spot color from its colorant name and its four outputs at full tint.
+        /// </summary>
+        private static PDFPantoneColor SpotFromFullTint(string colorant, params double[] fullTint)
+        {
+            // A call that lists its values gets a newly allocated params array, so no two colors
+            // share a C1 array. Passing an existing array instead would share it.
+            PDFExponentialFunction function = new PDFExponentialFunction(true);
+            function.C1 = fullTint;
+            return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = colorant, TintTransform = function });
         }
     }
 }
